Nothing stops a supplier invoice from being entered twice. The document dialog saves a second line with the same supplier and invoice number as a line already in the reposition, or in another reposition, and says nothing. The duplicate line is then counted in the reposition total and would be reimbursed twice.

On accept, the dialog should refuse a supplier invoice that the current reposition already holds and mark the document field. When the invoice already sits in another reposition, it should name those repositions and ask before saving. A line being edited must not count as a duplicate of itself.

Today the accept handler runs `_Mtd_Validar`. That method only checks that the document number, concept and base are filled in, that a supplier is picked with `SelectedIndex` above 0, and that the account `Tag` is not blank. After that comes the negative-balance rule for edits, and then the handler inserts or updates the `TREPOSICIONESD` row. None of these steps looks at the lines already stored. Suppose the same invoice is typed twice into one reposition. The second line gets its own detail number from `_Mtd_ReposicionDetalle`, the parent's `_Mtd_ModificarMaestra` recalculates the header, and the invoice is summed twice. The same invoice could also be refunded again in a later reposition, and nothing points that out.

Two facts decide what "the same invoice" means. The handler saves `cnumdocu` as `_Txt_Documento.Text.Trim().ToUpper()` and `cproveedor` as `Convert.ToString(_Cmb_Proveedor.SelectedValue)`. So the lookup has to normalise the typed number the same way. Otherwise " a-123" would slip past a stored "A-123". I also limit the lookup to lines whose `ctipodocumentodetalle` is `_TipoDocumentoReposicion.Documento`, because the parent form probably stores advance and withholding lines in the same table with other detail types. The control number stays out of the key: the supplier and invoice number are what identify the bill.

The two cases deserve different treatment. A duplicate inside the same reposition is always an error, so the handler refuses it outright. It puts an `_Er_Error` marker on `_Txt_Documento`, matching how `_Mtd_Validar` flags fields, and shows an information box in the same style as the negative-balance message. A match in a different reposition is less certain. That other reposition may have been voided, or its details may still sit in the table while the header is marked deleted. I cannot filter those cases with the fields this dialog already uses. So that case becomes a Yes/No question that lists the reposition numbers, and the user decides. Blocking it would risk locking out a legitimate re-entry.

I put the query in its own private method that returns the distinct reposition numbers holding a matching line, sorted. It filters on `cgroupcomp` and `ccompany` the same way `_Mtd_Detalle` does, and it excludes the line being edited. That exclusion applies only when `_Int_ReposicionDetalle > 0` and only to the pair (this reposition, this detail number), so an edit that keeps its own invoice number does not match itself. The method builds its own `_Dat_CntxTablasDataContext`, as `_Mtd_MontoGuardado` does. Nothing it reads is then tracked by the context on which the handler later calls `SubmitChanges`, because the handler creates a fresh context right before the save anyway. I select `Convert.ToInt32(Campos.cidreposiciones)` instead of the bare column, so the result is a plain `List<int>` whether the mapped column is `int` or `int?`. LINQ to SQL translates that call into a SQL conversion. I compare `ctipodocumentodetalle` against a local `byte`, which works whether the mapped type is nullable or not.

The current reposition number is the awkward part. `_Mtd_NumeroReposicion` throws `FormatException` when the parent's `_Txt_Reposicion` is empty, and that is exactly the state when the first document of a new reposition is being added. Calling it before the header exists would break the add path. So the check parses the parent text with `int.TryParse` and keeps 0 when parsing fails. Reposition numbers come from the consecutive counter and are probably never 0, so `Contains(0)` is false. In that state every match counts as "in another reposition" and leads to the question, which is what we want: a new reposition cannot already hold the invoice.

I considered putting the check inside `_Mtd_Validar`, but I decided against it. That method only checks that required fields are present, and it does not touch the database. It also returns a single bool, so it has no clean way to say "ask the user and maybe continue". The check therefore runs in `_Bt_Aceptar_Click` right after `_Mtd_Validar` succeeds and before the negative-balance rule. At that point the supplier and document number are known to be filled in, so an empty number is never compared. Running it before the rule also keeps the order of messages sensible: an edit that both repeats an invoice and would drive the reposition negative reports the duplicate first. The marker on `_Txt_Documento` disappears on the next accept, because `_Mtd_Validar` starts with `_Er_Error.Clear()`.

Here is a concrete case. Say reposition 45 already holds line 3 for supplier "P001" with document "A-123". The user opens the add dialog from reposition 45, picks P001 and types "a-123 ". Today the handler normalises this to "A-123", inserts line 4, and the header total grows by the whole invoice a second time. With the change, the lookup returns [45], which contains 45. The document box gets "Documento repetido!!!", the message says the document is already in this reposition for the same supplier, and nothing is saved.

Now the same typing in the dialog of a brand-new reposition, where the parent box is still empty. Today it creates a header, writes the new number back and saves the line silently. With the change, the current number is 0, the list is [45], and the user sees a warning that the document is already loaded for the same supplier in reposition 45, with the question whether to register it anyway. "No" returns before any header is created, so no empty reposition number is spent. "Yes" continues exactly as today.

Editing line 3 of reposition 45 and changing only the concept finds nothing, because line 3 itself is excluded. If the edit switches line 3 to an invoice number that line 5 of the same reposition already uses, the edit is refused. The edit can also change the supplier, and the check uses the supplier currently selected in the combo, which is the value that will be saved.

Case handling in SQL Server depends on the column collation. The dialog writes upper case, but older rows might not be stored that way. On a case-insensitive collation, which is probably what this database uses, they still match. On a case-sensitive one, only rows saved through this dialog would. I am accepting that limit instead of wrapping the column in an `ToUpper` call, because that call could stop the query from using an index.

Some comments also need updating. The file header must mention the new refusal and question. The Spanish class summary should say the same in one sentence. The note before the save's context creation says "the earlier stored-total read used its own context", and it now has to mention the duplicate read as well. The comment about saving the document number trimmed and upper-cased should note that the duplicate check compares in that same form, so anyone who later changes the normalisation knows both places must move together. `List<int>` needs `System.Collections.Generic`, which the file does not import yet. I keep `string.Join` on a `string[]` built with `Select(...).ToArray()` so it compiles on older framework versions as well.

Callers are unaffected. The parent form still constructs the dialog with `this` alone or with `this` and the grid's `ciddreposiciones`, and no public member changes. Flows that never repeat an invoice behave as before. The only new visible behaviour is the refusal, the question and the error marker when a supplier-plus-number pair repeats.

A test should pin down four things. A second document with the same supplier and number in one reposition is refused, and the line count stays the same. Editing a line without changing its number saves normally. Repeating an invoice from another reposition shows the Yes/No question and saves only on Yes. The first document of a new reposition still works, with an empty parent box, and no exception comes from parsing the reposition number.

@@ -1,13 +1,16 @@
 /*
  * Adds or edits one expense-document line of a reposition. Detail number 0 means add; a positive
  * number loads that TREPOSICIONESD row into the controls. Designer-wired TextChanged handlers keep
- * the tax and total boxes in step as amounts are typed. On accept, the handler validates the input
- * and, when editing, refuses a change that would leave the reposition negative. It creates the
- * header if the parent has no number yet, then inserts or updates the line, submits, and asks the
- * parent to recompute its header and refresh its grids. The reposition number is always read from
- * the parent's _Txt_Reposicion text, so that box is state shared with the parent form.
+ * the tax and total boxes in step as amounts are typed. On accept, the handler validates the input,
+ * refuses a supplier invoice that this reposition already holds, asks before taking one that
+ * another reposition holds, and, when editing, refuses a change that would leave the reposition
+ * negative. It creates the header if the parent has no number yet, then inserts or updates the
+ * line, submits, and asks the parent to recompute its header and refresh its grids. The
+ * reposition number is always read from the parent's _Txt_Reposicion text, so that box is state
+ * shared with the parent form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TELMELIX.CLASES;
@@ -20,7 +23,8 @@
     /// proveedor, con su cuenta, base imponible, IVA y exento) o, con el número de la línea,
     /// modifica uno ya cargado. Si la reposición aún no tiene número, crea su cabecera primero,
     /// como hacen los paneles de anticipos y retenciones. Al terminar recalcula la cabecera y
-    /// refresca las grillas del formulario.
+    /// refresca las grillas del formulario. Una misma factura del mismo proveedor no se admite dos
+    /// veces en la reposición y, si ya está cargada en otra, se pide confirmación.
     /// </summary>
     public partial class Frm_ReposicionCxP_Documentos : Form
     {
@@ -97,6 +101,27 @@
                 && Campos.ccompany == Frm_Padre._Str_Comp && Campos.cidreposiciones == _P_Int_Reposicion && Campos.ciddreposiciones == _Int_ReposicionDetalle);
         }
 
+        /// <summary>
+        /// Devuelve, ordenados, los números de las reposiciones que ya tienen como documento la
+        /// misma factura del proveedor elegido, sin contar la línea que se está modificando.
+        /// </summary>
+        private List<int> _Mtd_RepeticionesDocumento(int _P_Int_Reposicion)
+        {
+            // Compared in the same form the save writes: supplier as the combo value, document
+            // trimmed and upper-cased.
+            string _Str_Proveedor = Convert.ToString(_Cmb_Proveedor.SelectedValue);
+            string _Str_Documento = _Txt_Documento.Text.Trim().ToUpper();
+            byte _Byt_Tipo = (byte)Frm_ReposicionCxP._TipoDocumentoReposicion.Documento;
+            // Uses a separate new context, like _Mtd_MontoGuardado, so nothing read here is
+            // tracked by the save.
+            Program._Dat_Tablas = new _Dat_CntxTablasDataContext(Program._MyClsCnn._mtd_conexion._g_Str_Stringconex);
+            return Program._Dat_Tablas.TREPOSICIONESD.Where(Campos => Campos.cgroupcomp == Convert.ToInt32(Frm_Padre._Str_GroupComp)
+                && Campos.ccompany == Frm_Padre._Str_Comp && Campos.ctipodocumentodetalle == _Byt_Tipo
+                && Campos.cproveedor == _Str_Proveedor && Campos.cnumdocu == _Str_Documento
+                && !(_Int_ReposicionDetalle > 0 && Campos.cidreposiciones == _P_Int_Reposicion && Campos.ciddreposiciones == _Int_ReposicionDetalle))
+                .Select(Campos => Convert.ToInt32(Campos.cidreposiciones)).Distinct().OrderBy(Campos => Campos).ToList();
+        }
+
         private static decimal _Mtd_Monto(TextBox _P_Txt_Caja)
         {
             decimal _Dec_Monto;
@@ -178,6 +203,25 @@
             // passes 200.00 to _Mtd_ReposicionNegativa.
             decimal _Dec_Total = _Dec_Base + _Dec_Impuesto + _Dec_Exento;
 
+            // Una misma factura del proveedor no se registra dos veces: en esta reposición se
+            // rechaza y, si ya está en otra, se pide confirmación.
+            int _Int_ReposicionActual;
+            // The parent box is still empty when the first document is added; TryParse then
+            // leaves 0, so every match counts as another reposition and _Mtd_NumeroReposicion is
+            // not called before a number exists.
+            int.TryParse(_Frm_Reposicion._Txt_Reposicion.Text.Trim(), out _Int_ReposicionActual);
+            List<int> _Lst_Repeticiones = _Mtd_RepeticionesDocumento(_Int_ReposicionActual);
+            if (_Lst_Repeticiones.Contains(_Int_ReposicionActual))
+            {
+                _Er_Error.SetError(_Txt_Documento, "Documento repetido!!!");
+                MessageBox.Show("El documento ya está cargado en esta reposición para el mismo proveedor.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (_Lst_Repeticiones.Count > 0 && MessageBox.Show("El documento ya está cargado para el mismo proveedor en la(s) reposición(es) "
+                + string.Join(", ", _Lst_Repeticiones.Select(Campos => Campos.ToString()).ToArray()) + ". ¿Desea registrarlo de todas formas?",
+                "Advertencia", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
             // Al modificar, la reposición no puede quedar en negativo por bajar el monto del
             // documento (la misma regla que al eliminarlo).
             if (_Int_ReposicionDetalle > 0 && _Frm_Reposicion._Mtd_ReposicionNegativa(_Mtd_NumeroReposicion(),
@@ -201,8 +245,8 @@
             }
             int _Int_Reposicion = _Mtd_NumeroReposicion();
 
-            // A new context is created here; the earlier stored-total read used its own context,
-            // so the update is tracked only on this one.
+            // A new context is created here; the earlier duplicate and stored-total reads used
+            // their own contexts, so the update is tracked only on this one.
             Program._Dat_Tablas = new _Dat_CntxTablasDataContext(Program._MyClsCnn._mtd_conexion._g_Str_Stringconex);
             TREPOSICIONESD _Dat_Det;
             if (_Int_ReposicionDetalle > 0)
@@ -230,7 +274,8 @@
             _Dat_Det.ctipodocument = Program._Dat_Tablas.TCONFIGCXP.Where(Campos => Campos.ccompany == Frm_Padre._Str_Comp).Select(Campos => Campos.ctipdocfact).FirstOrDefault() ?? "";
             _Dat_Det.cproveedor = Convert.ToString(_Cmb_Proveedor.SelectedValue);
             // Document, control number and concept are saved trimmed and upper-cased; the date is
-            // saved without its time part.
+            // saved without its time part. _Mtd_RepeticionesDocumento compares the document in
+            // this same form, so both must change together.
             _Dat_Det.cnumdocu = _Txt_Documento.Text.Trim().ToUpper();
             _Dat_Det.cnumdocuctrl = _Txt_Control.Text.Trim().ToUpper();
             _Dat_Det.cfechaemision = _Dtp_Fecha.Value.Date;
